In the status editor, a status can be marked as both default and hidden, and validation accepts it. Hidden means the status is retired and cannot be selected on other member records, so a hidden default contradicts itself. Saving such a status should be refused with a message at the hidden flag, even if the record already has both set. The hidden flag's tooltip should also mention the restriction.

The tooltip on tgIsHidden says what hiding is for: the status should no longer be available to select on member records, while existing records keep it. A default is the opposite promise, a status offered as the standard choice. Nothing at the end of InitializeValidation weighs the two flags against each other. The method adds its last rule and returns Ok, so a record with both set draws no complaint there. The view model or the server might object later, which I still have to check, but the editor is where the user can act on it.

I want this as one more validation rule, because the method already collects rules with a TargetControl, an ErrorMessage and a test that returns false to flag the control. The alternative is to resolve the conflict for the user, for instance by clearing the default flag as soon as the status is hidden. That would change a second setting without asking and could leave the list with no default at all. Disabling one toggle while the other is on is no better: a record that already carries both flags could end up with both toggles locked. A refusal with a clear message leaves the decision with the user.

The test reads IsDefault and IsHidden from RecordToEdit. Take a record with IsDefault true and IsHidden true. Today no rule at this point objects; with the new rule the test returns false and tgIsHidden gets the message that a default status cannot be hidden. With IsDefault false and IsHidden true the test returns true, so retiring an ordinary status works as before, and a visible default passes too. The message names both flags in effect, because the user may have caused the conflict by switching on the default rather than by hiding, and turning off either one settles it.

One consequence is deliberate: a status already stored with both flags will not validate until one is cleared, even when the user only came to change another field. I accept that, since the contradiction would otherwise stay in place. The rule goes last, so the earlier rules keep their order. Like any rule that reads the record, it needs RecordToEdit to be non-null when validation runs. The summary on InitializeValidation counts six rules and has to say seven. The tooltip gains a sentence so the restriction is known before anyone hits the error.

SystemListsUserControl uses StatusChildUserControl as a type argument, and neither the class nor the signature of InitializeValidation changes, so that use still compiles. A test should pin down all four combinations of the two flags, with only the pair of true values failing, and should check that the failing rule targets tgIsHidden. It should also cover clearing either flag on a conflicting record and seeing the rule pass again.

@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// Appends six rules to the caller's list. Each test returns false to flag its
+        /// Appends seven rules to the caller's list. Each test returns false to flag its
         /// TargetControl with the ErrorMessage.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
@@ -314,6 +314,26 @@
             };
             rules.Add(rule);
 
+            rule = new ValidationRule()
+            {
+                TargetControl = tgIsHidden,
+                ErrorMessage = $"A default status cannot be hidden. Please turn off one of the two settings.",
+                ValidationTest = new Func<bool>(() =>
+                {
+                    // A hidden status is retired and cannot be selected on other member records,
+                    // so it cannot serve as the default. Either flag alone is fine. The user
+                    // decides which one to clear; neither is changed here.
+                    if (SourceVm.RecordToEdit.IsDefault
+                        && SourceVm.RecordToEdit.IsHidden)
+                    {
+                        return false;
+                    }
+
+                    return true;
+                })
+            };
+            rules.Add(rule);
+
             return new Ok();
         }
         #endregion
@@ -346,7 +366,9 @@
             scExpireAge.ToolTipText = "The age that triggers a change to the Next Status.";
             scExpireDays.ToolTipText = "The number of days after the start date that triggers a change to the Next Status";
 
-            tgIsHidden.ToolTipText = "Indicates the status should no longer be available to select on member records. Existing records will still use it, but it will be \"retired\" and unavailable for other records.";
+            // The last sentence matches the default/hidden rule in InitializeValidation.
+            tgIsHidden.ToolTipText = "Indicates the status should no longer be available to select on member records. Existing records will still use it, but it will be \"retired\" and unavailable for other records. "
+                + "A default status cannot be hidden.";
         }
 
         /// <summary>
